The points route report gives each car one total for time spent in point zones, with all points of the group added together. To learn how long a car stayed at one point, or how often it came there, the reader has to add up the interval rows by hand.

After each car's existing table, show a summary with one row per point name: number of entries, travel, stop and no-data times, distance and fuel used inside that zone. Points the car never entered should appear with zeros. The existing rows and totals must stay as they are.

The report measures every interval between zone events and puts its figures into one of two buckets. When the car is in a zone the five figures go to `a`, otherwise they go to `b`, and in both cases they also go to `c`. At the end of the car's table these appear as total rows. The name of the point is used when the interval row is written, but it plays no part in the accumulation, so nothing per point survives.

That is the gap. Somebody who picks a group of points usually wants to know what happened at each of them: whether the car came, how many times, and how long it stood there. The interval rows hold that information, but only scattered in time order. With two or three cars and a week of data, that means a lot of manual adding for figures the handler already has in `d0` when it decides between `a` and `b`.

The accumulation exists three times: for the leading interval before the first event, for each pair of neighbouring events, and for the trailing interval after the last one. Each copy is ten near-identical lines of additions plus the branch around them. The per-point figures have to be collected in all three, and the leading copy has its branches swapped, because there the first event describes where the interval ends and not where it starts.

I do not want to paste five more additions into each in-zone branch. Three copies of fifteen additions would be easy to get wrong, especially the fifth figure, which comes from `d0[6]` and not `d0[4]`. So I move the accumulation into one helper, `points_total_add`, which takes the figures, a flag for in or out of a zone, the point name and the target arrays. Each of the three places then becomes a single call.

The condition passed in has to respect the swap. For the leading interval the car is in the zone when the first event is not an IN, so the call passes `!= "in"`. For the other two the car is in the zone when the event that opens the interval is an IN, so they pass `== "in"`. These are the same comparisons the present branches make, including the `ToLower`, so every interval lands in the same bucket as now.

Another way would be to build the summary afterwards from `points_list3`, since each interval is added there with its starting event and its figures as text. I decide against it. It would mean parsing numbers back out of strings and splitting labels such as `IN:` plus a name, and the list also carries rows for every other car. Collecting at the moment of accumulation uses the raw doubles and needs no reverse engineering of a display format.

The storage is `pz`, a two-dimensional array with one row per item in `punctele` and five slots in the same order as `a`. I allocate it inside the car loop, right after the existing totals are zeroed, so a new car always starts from zeros without a separate reset. The row is found by name through `points_total_row`, because `evlist` holds a name and not an index.

Names may not be unique in a group. Since an event row carries only the name, two points with the same name cannot be told apart at this stage. I let both resolve to the first one and print a single row for that name, so the figures are merged and not followed by a misleading zero row. The lookup also returns -1 if a name is not found; event names probably always come from `punctele`, so this should not arise, and in that case the car totals are still updated.

Take a car with From 08:00 and To 12:00, entering point P1 at 08:10, leaving at 08:40, entering P2 at 11:00 and leaving at 11:20. Suppose the first stay gives 300 seconds of travel, 1500 of stop, no missing data, 200 metres and 0.5 litres, and the second gives 120, 1080, 0, 100 and 0.25. Under the present lines `a` ends as 420, 2580, 0, 300 and 0.75, and the page offers only that combined result for the zones.

Under the new lines `a` ends with exactly the same five values, because the additions happen in the same order per slot. In addition P1 gets a row with 1 entry, 300 and 1500 seconds shown through `s_to_t`, 200m and 0.5L, and P2 a row with 1 entry, 120 and 1080 seconds, 100m and 0.25L. If the group also holds P3, which the car never reaches, it gets a row with 0 entries and zero figures.

I count entries from the IN rows in `evlist`, not from the intervals. The two can differ: an IN exactly at To has no trailing interval, because that one is only measured when the last event lies before To, yet the car did arrive. When the car has no events at all, every point is listed with zeros. I prefer that to leaving the table out, since a missed visit is often what the reader is looking for.

Overlapping zones deserve care. With IN at P1, IN at P2, OUT of P1, OUT of P2, the stretch after the second IN is credited to P2 only, and the stretch after OUT of P1 counts as outside although the car is still in P2. That is how the rows and `a` already treat it. The summary follows the same rule so that its rows add up to the in-zone total, apart from floating-point noise. Attributing overlaps differently would make the page contradict itself.

The output goes after the existing closing tag of the car's table, as a separate table, so the current markup keeps its text and order. An empty group gets no summary. Distance is rounded to whole metres and litres are printed unrounded, like the general total. Most headings reuse texts the report already passes to `setpagelang`; only "Intrari" is new. I expect an unknown text to come back unchanged, but that still has to be checked, and a translation may need to be supplied.

A test should use two points with different stays and a third never visited, and pin each row's entries and figures, their sum against the in-zone total, and a second car starting from zero. It should also cover two visits to one point and two points sharing a name. The form is still constructed with a `Form1`, so that caller is unaffected. The report tests drive the form through a helper returning strings; any check there that compares a whole page would have to allow for the extra table.

@@ -53,6 +53,9 @@
                {
                    a[i3]=0;b[i3]=0;c[i3]=0;
                }
+               // In-zone figures of this car split by point: one row per item in punctele, with
+               // the same five slots as a.
+               double[,] pz = new double[punctele.Items.Count, 5];
                // Starts one seven-column table per car. Every interval and total row below fills
                // the same columns in the same order.
                sw.Write(setpagelang("Masina",index_limbaj)+" <B>"+points_car3.CheckedItems[i].SubItems[0].Text+"<B><br><table border='1'><tr><th>"+setpagelang("Interval",index_limbaj)+"</th><th>"+setpagelang("Stare",index_limbaj)+"</th><th>"+setpagelang("Deplasare",index_limbaj)+"</th><th>"+setpagelang("Stationare",index_limbaj)+"</th><th>"+setpagelang("Fara date",index_limbaj)+"</th><th>"+setpagelang("Distanta",index_limbaj)+"</th><th>"+setpagelang("Consum",index_limbaj)+"</th></tr>");
@@ -168,22 +171,7 @@
                        points_list3.Items.Add(new ListViewItem(new string[] { points_car3.CheckedItems[i].SubItems[0].Text, parinte.DateTimeToStringMySQL(points_from3.Value), evlist.Items[0].SubItems[0].Text, "0", "0", "", evlist.Items[0].SubItems[2].Text + ":" + evlist.Items[0].SubItems[1].Text, d0[0].ToString(), d0[1].ToString(), d0[2].ToString(), d0[3].ToString(), d0[6].ToString(), "" }));
                        sw.Write("<tr><td>" + parinte.DateTimeToStringMySQL(points_from3.Value) + "<->" + evlist.Items[0].SubItems[0].Text + "</td><td>" + (evlist.Items[0].SubItems[2].Text.ToLower() == "in" ? setpagelang("Deplasare spre",index_limbaj) + " " + evlist.Items[0].SubItems[1].Text : setpagelang("In zona",index_limbaj) + " " + evlist.Items[0].SubItems[1].Text) + "</td><td>" + parinte.s_to_t(d0[0]) + "</td><td>" + parinte.s_to_t(d0[1]) + "</td><td>" + parinte.s_to_t(d0[2]) + "</td><td>" + System.Math.Round(d0[3], 0).ToString() + "m</td><td>" + d0[6].ToString() + "L</td></tr>");
                        sw.Flush();
-                       if (evlist.Items[0].SubItems[2].Text.ToLower() == "in")
-                       {
-                           b[0] += d0[0]; c[0] += d0[0];
-                           b[1] += d0[1]; c[1] += d0[1];
-                           b[2] += d0[2]; c[2] += d0[2];
-                           b[3] += d0[3]; c[3] += d0[3];
-                           b[4] += d0[6]; c[4] += d0[6];
-                       }
-                       else
-                       {
-                           a[0] += d0[0]; c[0] += d0[0];
-                           a[1] += d0[1]; c[1] += d0[1];
-                           a[2] += d0[2]; c[2] += d0[2];
-                           a[3] += d0[3]; c[3] += d0[3];
-                           a[4] += d0[6]; c[4] += d0[6];
-                       }
+                       points_total_add(d0, evlist.Items[0].SubItems[2].Text.ToLower() != "in", evlist.Items[0].SubItems[1].Text, a, b, c, pz);
                    }
                    // Each pair of neighbouring events forms an interval. After an IN the car is
                    // inside that zone (a); after an OUT it is travelling toward the next event
@@ -199,22 +187,7 @@
                        points_list3.Items.Add(new ListViewItem(new string[] { points_car3.CheckedItems[i].SubItems[0].Text, evlist.Items[i2].SubItems[0].Text, evlist.Items[i2 + 1].SubItems[0].Text, "0", "0", evlist.Items[i2].SubItems[2].Text + ":" + evlist.Items[i2].SubItems[1].Text, evlist.Items[i2 + 1].SubItems[2].Text + ":" + evlist.Items[i2 + 1].SubItems[1].Text, d0[0].ToString(), d0[1].ToString(), d0[2].ToString(), d0[3].ToString(),d0[6].ToString(), "" }));
                        sw.Write("<tr><td>" + evlist.Items[i2].SubItems[0].Text + "<->" + evlist.Items[i2 + 1].SubItems[0].Text + "</td><td>" + (evlist.Items[i2].SubItems[2].Text.ToLower() == "in" ? setpagelang("In zona",index_limbaj) + " " + evlist.Items[i2].SubItems[1].Text : setpagelang("Deplasare de la",index_limbaj) + " " + evlist.Items[i2].SubItems[1].Text + " la " + evlist.Items[i2 + 1].SubItems[1].Text) + "</td><td>" + parinte.s_to_t(d0[0]) + "</td><td>" + parinte.s_to_t(d0[1]) + "</td><td>" + parinte.s_to_t(d0[2]) + "</td><td>" + System.Math.Round(d0[3], 0).ToString() + "m</td><td>" + d0[6].ToString() + "L</td></tr>");
                        sw.Flush();
-                       if (evlist.Items[i2].SubItems[2].Text.ToLower() == "in")
-                       {
-                           a[0] += d0[0]; c[0] += d0[0];
-                           a[1] += d0[1]; c[1] += d0[1];
-                           a[2] += d0[2]; c[2] += d0[2];
-                           a[3] += d0[3]; c[3] += d0[3];
-                           a[4] += d0[6]; c[4] += d0[6];
-                       }
-                       else
-                       {
-                           b[0] += d0[0]; c[0] += d0[0];
-                           b[1] += d0[1]; c[1] += d0[1];
-                           b[2] += d0[2]; c[2] += d0[2];
-                           b[3] += d0[3]; c[3] += d0[3];
-                           b[4] += d0[6]; c[4] += d0[6];
-                       }
+                       points_total_add(d0, evlist.Items[i2].SubItems[2].Text.ToLower() == "in", evlist.Items[i2].SubItems[1].Text, a, b, c, pz);
                    }
                    // Trailing interval from the last event to To, classified by that last event:
                    // after an IN it counts as in the zone, otherwise as travel.
@@ -224,22 +197,7 @@
                        points_list3.Items.Add(new ListViewItem(new string[] { points_car3.CheckedItems[i].SubItems[0].Text, evlist.Items[evlist.Items.Count - 1].SubItems[0].Text, parinte.DateTimeToStringMySQL(points_to3.Value), "0", "0", evlist.Items[evlist.Items.Count - 1].SubItems[2].Text + ":" + evlist.Items[evlist.Items.Count - 1].SubItems[1].Text, "", d0[0].ToString(), d0[1].ToString(), d0[2].ToString(), d0[3].ToString(),d0[6].ToString(), "" }));
                        sw.Write("<tr><td>" + evlist.Items[evlist.Items.Count - 1].SubItems[0].Text + "<->" + parinte.DateTimeToStringMySQL(points_to3.Value) + "</td><td>" + (evlist.Items[evlist.Items.Count - 1].SubItems[2].Text.ToLower() == "in" ? setpagelang("In zona",index_limbaj) + " " + evlist.Items[evlist.Items.Count - 1].SubItems[1].Text : setpagelang("Deplasare de la",index_limbaj) + " " + evlist.Items[evlist.Items.Count - 1].SubItems[1].Text) + "</td><td>" + parinte.s_to_t(d0[0]) + "</td><td>" + parinte.s_to_t(d0[1]) + "</td><td>" + parinte.s_to_t(d0[2]) + "</td><td>" + System.Math.Round(d0[3], 0).ToString() + "m</td><td>" + d0[6].ToString() + "L</td></tr>");
                        sw.Flush();
-                       if (evlist.Items[evlist.Items.Count - 1].SubItems[2].Text.ToLower() == "in")
-                       {
-                           a[0] += d0[0]; c[0] += d0[0];
-                           a[1] += d0[1]; c[1] += d0[1];
-                           a[2] += d0[2]; c[2] += d0[2];
-                           a[3] += d0[3]; c[3] += d0[3];
-                           a[4] += d0[6]; c[4] += d0[6];
-                       }
-                       else
-                       {
-                           b[0] += d0[0]; c[0] += d0[0];
-                           b[1] += d0[1]; c[1] += d0[1];
-                           b[2] += d0[2]; c[2] += d0[2];
-                           b[3] += d0[3]; c[3] += d0[3];
-                           b[4] += d0[6]; c[4] += d0[6];
-                       }
+                       points_total_add(d0, evlist.Items[evlist.Items.Count - 1].SubItems[2].Text.ToLower() == "in", evlist.Items[evlist.Items.Count - 1].SubItems[1].Text, a, b, c, pz);
                    }
                }
                // Three total rows close each car's table. Every addition to a or b was paired with
@@ -252,6 +210,8 @@
                sw.Write("<tr><td>" + setpagelang("Total",index_limbaj) + "</td><td>" + setpagelang("General",index_limbaj) + "</td><td>" + parinte.s_to_t(c[0]) + "</td><td>" + parinte.s_to_t(c[1]) + "</td><td>" + parinte.s_to_t(c[2]) + "</td><td>" + System.Math.Round(c[3], 0).ToString() + "m</td><td>" + c[4].ToString() + "L</td></tr>");
                sw.Flush();
                sw.Write("</table><br><br>");
+               // evlist still holds this car's events here, so the entries can be counted from it.
+               points_total_write(sw, pz);
                sw.Flush();
            }
            sw.Write("</body></html>");
@@ -268,6 +228,59 @@
            f.nms.Visible=false;
            f.Show();
        }
+
+        /// <summary>
+        /// Gives the row in punctele of the point called nume, or -1 when there is none. Points
+        /// that share a name all resolve to the first of them, since evlist carries only the name.
+        /// </summary>
+        private int points_total_row(string nume)
+        {
+            for (int i = 0; i < punctele.Items.Count; i++)
+            {
+                if (punctele.Items[i].SubItems[0].Text == nume) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Adds one interval's figures to the car totals: to a and the point's row in pz when the
+        /// car was in the zone, to b when it was not, and to c in both cases.
+        /// </summary>
+        private void points_total_add(double[] d0, bool in_zona, string nume, double[] a, double[] b, double[] c, double[,] pz)
+        {
+            // Slots 0 to 3 take d0[0] to d0[3], and slot 4 takes d0[6].
+            int[] col = new int[] { 0, 1, 2, 3, 6 };
+            int rand = in_zona ? points_total_row(nume) : -1;
+            for (int i = 0; i < 5; i++)
+            {
+                if (in_zona) a[i] += d0[col[i]]; else b[i] += d0[col[i]];
+                c[i] += d0[col[i]];
+                if (rand >= 0) pz[rand, i] += d0[col[i]];
+            }
+        }
+
+        /// <summary>
+        /// Writes the per-point summary of the current car: entries and in-zone figures, one row
+        /// per point name. Points that were never entered are listed with zeros.
+        /// </summary>
+        private void points_total_write(System.IO.StreamWriter sw, double[,] pz)
+        {
+            if (punctele.Items.Count < 1) return;
+            sw.Write("<table border='1'><tr><th>" + setpagelang("In zona",index_limbaj) + "</th><th>" + setpagelang("Intrari",index_limbaj) + "</th><th>" + setpagelang("Deplasare",index_limbaj) + "</th><th>" + setpagelang("Stationare",index_limbaj) + "</th><th>" + setpagelang("Fara date",index_limbaj) + "</th><th>" + setpagelang("Distanta",index_limbaj) + "</th><th>" + setpagelang("Consum",index_limbaj) + "</th></tr>");
+            for (int i = 0; i < punctele.Items.Count; i++)
+            {
+                string nume = punctele.Items[i].SubItems[0].Text;
+                // A repeated name has its figures in the first row of that name.
+                if (points_total_row(nume) != i) continue;
+                int intrari = 0;
+                for (int i2 = 0; i2 < evlist.Items.Count; i2++)
+                {
+                    if (evlist.Items[i2].SubItems[2].Text.ToLower() == "in" && evlist.Items[i2].SubItems[1].Text == nume) intrari++;
+                }
+                sw.Write("<tr><td>" + nume + "</td><td>" + intrari.ToString() + "</td><td>" + parinte.s_to_t(pz[i, 0]) + "</td><td>" + parinte.s_to_t(pz[i, 1]) + "</td><td>" + parinte.s_to_t(pz[i, 2]) + "</td><td>" + System.Math.Round(pz[i, 3], 0).ToString() + "m</td><td>" + pz[i, 4].ToString() + "L</td></tr>");
+            }
+            sw.Write("</table><br><br>");
+        }
 
         /// <summary>
         /// Checks or unchecks every car in points_car3 to match this checkbox.
